There is no way to ask whether one of the six HashMap entries, the one under x or the five under q, is present. A caller has to fetch the entry and compare it with null, and that fetch ends in a hard cast, so a sub-key of q holding a value of another type throws InvalidCastException when the question was only "is there one?". Please make it possible to ask this for each entry. An unusable value should count as absent, the x entry should honour its vU fallback, and asking must change nothing. Existing reads, writes and removals stay as they are.

The dictionary behind hlf carries six entries that matter here. One sits directly under x, with a fallback under vU in the q sub-map, and five more live only inside q, under eg, cB, Ad, Hh and LT. Each can be fetched and set, and removers exist as well, but nothing answers the plainer question of whether an entry is there at all.

Today the only route to that answer is to fetch and compare with null. That works while the data is well formed, because a null result passes through the cast as null. It stops working when a sub-key holds something that is not a HashMap: every one of these getters finishes with a hard (HashMap) cast on what ObjectResolver.C returns, so the question turns into an InvalidCastException.

I don't regard the cast itself as a mistake. The comment above the vU read states it as a deliberate choice: a value of another type throws instead of falling back. Someone who wants the entry's contents is entitled to a loud failure. Someone who only wants to know whether to offer, show or skip an entry is asking something weaker, and deserves a plain yes or no. So the getters keep their behaviour and the question gets its own methods.

The rule I want is simple to state: the answer is true exactly when the matching getter would hand back a HashMap, and false where it would return null or fail its cast. That makes a true answer a safe prelude to the fetch, provided nothing alters the dictionary in between. It also means both sides have to look in the same places in the same order, which only takes some thought for the x entry.

For that one, HasPrimaryEntry looks at x first and answers true as soon as it finds a HashMap there. Only otherwise does it go to q and test vU. If x holds a HashMap and vU holds junk, the answer is true without vU being consulted. Testing x alone would be shorter but wrong, since an entry reachable only through vU would be reported missing while GetPrimaryEntry still returns it.

Take a dictionary with nothing under x and a q sub-map whose eg is a HashMap and whose cB is some other kind of object. Under the present lines, GetSecondaryEntry returns the eg map, whereas GetTertiaryEntry throws InvalidCastException, so a null comparison on cB is never reached. With the new methods, HasSecondaryEntry gives true and HasTertiaryEntry gives false. GetTertiaryEntry still throws for anyone who calls it.

A second example covers the fallback. With no x and a HashMap under vU, GetPrimaryEntry returns the vU map and HasPrimaryEntry gives true. Replace that vU value with one of another type and the getter throws, while HasPrimaryEntry gives false. Take q away altogether and the getter returns null and the answer is again false. In none of these cases is anything assigned or removed.

I considered having the removers or setters report what they found instead, since they touch the same keys. That answers the question only by altering the dictionary, which is the wrong trade for a query. It would also change their return types. DictionaryList is itself constructed from getter, creator and remover delegates, so these accessor methods are probably handed around as delegates too, and a void method that starts returning bool no longer converts to Action. New methods avoid that risk.

Softening the getters from a hard cast to an `as` conversion is the other tempting route, because fetch-and-compare would then be enough. But it would silently turn a malformed entry into a missing one for every existing reader, and the exception is documented behaviour. I'd rather leave that contract alone and point to the safe question from the comment that explains the cast, so a reader who worries about the exception finds the alternative there.

The five q-only tests share one shape, and a single helper taking the key is an obvious thought. I stay with written-out methods because the getters beside them name their own key in the same manner, and a reader can then compare each pair at a glance. The cost is some repetition, which is tolerable for bodies this short. The `is HashMap` test also handles null without a separate check, because null never matches a type pattern.

One subtlety needs documenting: false does not promise that the key is unoccupied. A cB slot with the wrong kind of value answers false although something sits there, so code that wants to clean up should call the remover regardless and not make it conditional on the answer. The comments on HasPrimaryEntry and HasSecondaryEntry say that another type counts as no entry, and the opening comment gives the general rule. Whether ObjectResolver.C itself can raise on damaged data still has to be checked; the new methods make the same kind of call as the getters and add no handling around it.

Tests should pin the agreement between each question and its getter: true for a HashMap, false for an absent key, false for an absent q. For every q sub-key, including vU, a value of another type should give false while the getter still throws. The x entry needs the cases of x alone, vU alone, and a good x alongside a bad vU. A last check should ask all six questions of a dictionary without q and confirm that q has not appeared afterwards, since the setters create it and a careless copy of their lookup would do the same.

@@ -3,7 +3,9 @@
  * HashMap entries in the dictionary that ResourceLookup.Z resolves from hlf. One entry sits
  * directly under key x, with a fallback read from key vU of a sub-map under q. Five more live only
  * in that q sub-map, under eg, cB, Ad, Hh and LT. Setters create the q sub-map on first use, and
- * removers delete q from the parent once it is empty.
+ * removers delete q from the parent once it is empty. The Has methods only look: they answer
+ * true when the matching getter would return a HashMap, and false when it would return null or
+ * fail its cast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +57,26 @@
 				return null;
 			}
 			// Hard cast: a null result passes through as null, but a value of another type throws
-			// InvalidCastException instead of falling back.
+			// InvalidCastException instead of falling back. HasPrimaryEntry answers false for such
+			// a value, so it can be asked first.
 			return (HashMap)ObjectResolver.C(additional, HashKey.vU, true, ObjectKind.Dictionary);
+		}
+
+		/// <summary>
+		/// Tells whether GetPrimaryEntry would return a HashMap, looking at x and then at vU in the
+		/// same order. A value of another type counts as no entry, even though its key is occupied.
+		/// </summary>
+		internal bool HasPrimaryEntry()
+		{
+			if (ObjectResolver.C(ResourceLookup.Z(hlf), HashKey.x, true, ObjectKind.Dictionary) is HashMap)
+			{
+				return true;
+			}
+			if (!(ObjectResolver.C(ResourceLookup.Z(hlf), HashKey.q, true, ObjectKind.Dictionary) is HashMap additional))
+			{
+				return false;
+			}
+			return ObjectResolver.C(additional, HashKey.vU, true, ObjectKind.Dictionary) is HashMap;
 		}
 
 		internal void SetPrimaryEntry(HashMap entry)
@@ -94,6 +114,19 @@
 			return (HashMap)ObjectResolver.C(additional, HashKey.eg, true, ObjectKind.Dictionary);
 		}
 
+		/// <summary>
+		/// Every non-primary test follows this pattern: a missing q, a missing sub-key or a value
+		/// of another type answers false, and q is never created.
+		/// </summary>
+		internal bool HasSecondaryEntry()
+		{
+			if (!(ObjectResolver.C(ResourceLookup.Z(hlf), HashKey.q, true, ObjectKind.Dictionary) is HashMap additional))
+			{
+				return false;
+			}
+			return ObjectResolver.C(additional, HashKey.eg, true, ObjectKind.Dictionary) is HashMap;
+		}
+
 		internal void SetSecondaryEntry(HashMap entry)
 		{
 			HashMap additional = ObjectResolver.C(ResourceLookup.Z(hlf), HashKey.q, true, ObjectKind.Dictionary) as HashMap;
@@ -130,6 +163,15 @@
 			return (HashMap)ObjectResolver.C(additional, HashKey.cB, true, ObjectKind.Dictionary);
 		}
 
+		internal bool HasTertiaryEntry()
+		{
+			if (!(ObjectResolver.C(ResourceLookup.Z(hlf), HashKey.q, true, ObjectKind.Dictionary) is HashMap additional))
+			{
+				return false;
+			}
+			return ObjectResolver.C(additional, HashKey.cB, true, ObjectKind.Dictionary) is HashMap;
+		}
+
 		internal void SetTertiaryEntry(HashMap entry)
 		{
 			HashMap additional = ObjectResolver.C(ResourceLookup.Z(hlf), HashKey.q, true, ObjectKind.Dictionary) as HashMap;
@@ -162,6 +204,15 @@
 			return (HashMap)ObjectResolver.C(additional, HashKey.Ad, true, ObjectKind.Dictionary);
 		}
 
+		internal bool HasQuaternaryEntry()
+		{
+			if (!(ObjectResolver.C(ResourceLookup.Z(hlf), HashKey.q, true, ObjectKind.Dictionary) is HashMap additional))
+			{
+				return false;
+			}
+			return ObjectResolver.C(additional, HashKey.Ad, true, ObjectKind.Dictionary) is HashMap;
+		}
+
 		internal void SetQuaternaryEntry(HashMap entry)
 		{
 			HashMap additional = ObjectResolver.C(ResourceLookup.Z(hlf), HashKey.q, true, ObjectKind.Dictionary) as HashMap;
@@ -192,6 +243,15 @@
 				return null;
 			}
 			return (HashMap)ObjectResolver.C(additional, HashKey.Hh, true, ObjectKind.Dictionary);
+		}
+
+		internal bool HasQuinaryEntry()
+		{
+			if (!(ObjectResolver.C(ResourceLookup.Z(hlf), HashKey.q, true, ObjectKind.Dictionary) is HashMap additional))
+			{
+				return false;
+			}
+			return ObjectResolver.C(additional, HashKey.Hh, true, ObjectKind.Dictionary) is HashMap;
 		}
 
 		internal void SetQuinaryEntry(HashMap entry)
@@ -228,6 +288,15 @@
 			return (HashMap)ObjectResolver.C(additional, HashKey.LT, true, ObjectKind.Dictionary);
 		}
 
+		internal bool HasSenaryEntry()
+		{
+			if (!(ObjectResolver.C(ResourceLookup.Z(hlf), HashKey.q, true, ObjectKind.Dictionary) is HashMap additional))
+			{
+				return false;
+			}
+			return ObjectResolver.C(additional, HashKey.LT, true, ObjectKind.Dictionary) is HashMap;
+		}
+
 		internal void SetSenaryEntry(HashMap entry)
 		{
 			HashMap additional = ObjectResolver.C(ResourceLookup.Z(hlf), HashKey.q, true, ObjectKind.Dictionary) as HashMap;
